The inspiration gauge gives no sign of what it is doing. When the gauge fails to appear, vanishes early or drains at an odd rate, nothing says why. A small gain below the show threshold is silently ignored. A drain multiplier with a zero duration is dropped without a word. Clamping hides amounts that were out of range. A missing camera controller or bar only shows up later as an anonymous null error every frame.

I want an opt-in trace of value changes, drain, multiplier and show/hide transitions that is quiet by default. Setup problems should be reported clearly once, at start. Gameplay must not change.

The component keeps a 0 to 100 value in GameInfo.ValInspi and drains it in 0.05-second steps while flagDec is on and the game is in its Game state. It slides the gauge between offsets POS_HIDE and 0 through a four-state machine: hide, hiding, showing and show. Several paths change the value or start a slide: IncInspi, DecInspi, ClearInspi, SetShowHide, the automatic slide-out when the value reaches zero, and the forced hide when the game leaves its Game state. Many of these branches end quietly. IncInspi only calls SetShowing when the new value is above VAL_DEC_LES50. SetDecKeisu does nothing when useTime is not positive. DecInspi clamps whatever comes out of val * keisuDec. WorkHide deactivates the whole GameObject once the hide slide ends.

Each quiet outcome is a plausible answer to "why is the gauge not where I expect". The code gives no way to tell them apart. Take an IncInspi(1) while hidden at value 0. The value becomes 1, which is not greater than 1.25, so the gauge stays hidden and nothing records that the gain arrived. Take SetDecKeisu(0.5, 0). keisuDec stays at its previous value, and the caller in the attack code has no idea its multiplier was discarded. Take DecInspi(5) at value 3 with keisuDec 1. The raw result is -2, it becomes 0, and the overshoot is lost.

I want a trace that is off by default and that a developer can switch on per scene. I'll add a public bool that defaults to false, next to InspiBar, so it shows up in the Inspector. The only other public field is InspiBar, which the scene setup assigns after GetComponent, so a new field does not disturb anything. All trace output goes through one private helper. It returns at once when the flag is off. Otherwise it calls Debug.Log with the message and then the current state, value, keisuDec and slide offset, and it passes this as context so clicking the entry selects the gauge. Having the state suffix in one place means each call site only has to say what happened.

I'll keep a static switch or a compile-time symbol out of this. The component already uses public fields as its Inspector surface. A per-instance toggle lets someone trace one scene without rebuilding.

The state transitions are the core of the trace. In SetHiding and SetShowing I'll log just before the new state is assigned. The suffix therefore still shows the state being left, and the message carries the computed timerHide. For a reversal this shows the inversion directly. Showing with 0.03 left turns into "to hiding, 0.070s left [state showing, ...]". In WorkHide I'll log when the slide settles into hide or show. For hide the line goes before SetActive(false), while the component is still active. I'll also log the branch in Update that forces a hide when the game state is not Game, so a slide-out caused by a state change reads differently from one caused by an empty gauge.

Drain needs care because WorkDecInspi runs DecInspi 20 times a second. Logging every step would bury everything else. DecInspi will therefore only report when the clamp changes the result. I'll compute the wanted value into a local, assign it, clamp as before, and log if the stored value differs from the wanted one. In the DecInspi(5) example the line reads "dec 5 x 1 clamped from -2.00" with val 0.00 in the suffix. An ordinary drain step from 60 to 57.5 produces nothing.

The drain loop in Update subtracts 0.05 and runs at most one step per frame. When a step runs and timerDec is still at least 0.05 afterwards, the drain is behind. That is the backlog case the existing comment describes, and it is worth a line because it explains a slower drain after a hitch. After one frame of 0.2 seconds, the next step leaves roughly 0.15 seconds pending and logs it.

IncInspi gets a line for every gain, written after the clamp and show decision so the suffix shows the result. The hidden-and-too-small case gets its own line in a new else branch. ClearInspi logs before zeroing, so the suffix carries the value being thrown away. SetFlagDec logs only when the flag actually changes. The player code probably calls it often with the same value, and repeats would add noise.

For the multiplier, SetDecKeisu logs the new multiplier and duration. It also notes when it replaces one that still had time left, since the doc comment says a later call restarts the timer. In the ignored case with useTime not above zero, it logs the rejected values instead of returning silently. WorkDecKeisu logs when the timer runs out and keisuDec goes back to VAL_DEFAULT_KEISU. The doc comment on SetDecKeisu stays true because the call is still ignored.

Start is the one place where I log regardless of the flag. If the main camera has no CmrCtrl, scCamera is null and SetPos throws on every Update with no hint at the cause. A null InspiBar fails the same way. I'll report each with Debug.LogError once, with the component as context. Behaviour is otherwise unchanged: it still fails afterwards, but the cause is named. I'm not guarding Camera.main itself, because that would change the existing failure rather than explain it. The header comment gets a sentence about the switch so it stays an accurate summary of the class.

Nothing here changes values, timings, transitions or what callers receive. IncInspi, DecInspi, ClearInspi, SetShowHide, SetDecKeisu and ClearPos keep their signatures. DecInspi computes the same subtraction through a local before assigning it. A test should pin down the following. With the flag off, a sequence of gains, drains and clears leaves GameInfo.ValInspi, the state and the positions exactly as before, and emits no log other than the Start errors. With the flag on, IncInspi(1) from a hidden zero gauge emits the too-small line. SetDecKeisu(0.5, 0) emits the ignored line and leaves the multiplier untouched. DecInspi(5) at 3 emits exactly one clamp line and ends at 0. A run of ordinary drain steps emits no per-step lines.

@@ -4,13 +4,19 @@
  * show/hide machine. IncInspi, DecInspi and ClearInspi change the value and can start a slide.
  * Update first handles draining, then advances any slide, then counts down a temporary drain
  * multiplier. Last, it calls SetPos, which places the gauge relative to the camera's locked X and
- * raises InspiBar in proportion to the value.
+ * raises InspiBar in proportion to the value. Turning on FlagLogInspi writes value, drain,
+ * multiplier and slide changes to the console.
  */
 using UnityEngine;
 
 public class InspiProc : MonoBehaviour
 {
 	public GameObject InspiBar;
+	/// <summary>
+	/// Set in the Inspector to write gauge changes to the console; off by default so play stays
+	/// quiet.
+	/// </summary>
+	public bool FlagLogInspi = false;
 
 	/// <summary>
 	/// Drain per step at 50 or more; at 20 steps a second this is 50 per second, versus 25 per
@@ -49,8 +55,15 @@
 
 	void Start(){
 		scCamera = Camera.main.GetComponent<CmrCtrl>();
+		if(scCamera == null){
+			Debug.LogError("InspiProc: the main camera has no CmrCtrl, so SetPos cannot place the gauge.", this);
+		}
+		if(InspiBar == null){
+			Debug.LogError("InspiProc: InspiBar is not assigned, so the bar cannot be placed.", this);
+		}
 
 		ValInspi = 0f;
+		LogInspi("start");
 	}
 	void Update(){
 		if(GameInfo.State == GameInfo.States.Game){
@@ -61,12 +74,16 @@
 				if(timerDec >= 0.05f){
 					WorkDecInspi();
 					timerDec -= 0.05f;
+					if(timerDec >= 0.05f){
+						LogInspi("drain behind by " + timerDec.ToString("F3") + "s");
+					}
 				}
 
 				timerDec += Time.deltaTime;
 			}
 
 		}else if(state == States.show || state == States.showing){
+			LogInspi("left Game state");
 			SetShowHide(false);
 		}
 
@@ -91,6 +108,7 @@
 			}else{
 				posXReHide = POS_HIDE;
 				state = States.hide;
+				LogInspi("hidden, object deactivated");
 				// Once inactive, Update stops running until SetShowing reactivates the object.
 				this.gameObject.SetActive(false);
 			}
@@ -103,6 +121,7 @@
 			}else{
 				posXReHide = 0f;
 				state = States.show;
+				LogInspi("shown");
 			}
 		}
 	}
@@ -116,6 +135,7 @@
 			timerHide = TIME_HIDE;
 		}
 
+		LogInspi("to hiding, " + timerHide.ToString("F3") + "s left");
 		state = States.hiding;
 	}
 	private void SetShowing(){
@@ -126,6 +146,7 @@
 		}
 
 		this.gameObject.SetActive(true);
+		LogInspi("to showing, " + timerHide.ToString("F3") + "s left");
 		state = States.showing;
 	}
 
@@ -165,22 +186,31 @@
 			// The gauge only reappears once the value exceeds one below-50 drain step.
 			if(ValInspi > VAL_DEC_LES50){
 				SetShowing();
-			}
-		}
+			}else{
+				LogInspi("inc " + val + " is too small to show the gauge");
+			}
+		}
+		LogInspi("inc " + val);
 	}
 	public void DecInspi(float val){
 		// keisuDec scales the drain; the clamp keeps 0 to 100 even with a negative amount or
 		// multiplier.
-		ValInspi -= val * keisuDec;
+		float valWant = ValInspi - val * keisuDec;
+		ValInspi = valWant;
 
 		if(ValInspi > 100f){
 			ValInspi = 100f;
 		}else if(ValInspi < 0f){
 			ValInspi = 0f;
 		}
+		// Drain steps run 20 times a second, so only a clamped result is logged.
+		if(ValInspi != valWant){
+			LogInspi("dec " + val + " x " + keisuDec + " clamped from " + valWant.ToString("F2"));
+		}
 	}
 
 	public void ClearInspi(){
+		LogInspi("clear");
 
 		ValInspi = 0f;
 
@@ -189,6 +219,9 @@
 		}
 	}
 	public void SetFlagDec(bool flag){
+		if(flagDec != flag){
+			LogInspi("drain " + (flag ? "on" : "off"));
+		}
 		flagDec = flag;
 	}
 
@@ -213,8 +246,14 @@
 	/// </summary>
 	public void SetDecKeisu(float keisu, float useTime){
 		if(useTime > 0f){
+			if(timerKeisu > 0f){
+				LogInspi("multiplier " + keisuDec + " replaced with " + timerKeisu.ToString("F2") + "s left");
+			}
 			keisuDec = keisu;
 			timerKeisu = useTime;
+			LogInspi("multiplier " + keisu + " for " + useTime + "s");
+		}else{
+			LogInspi("multiplier " + keisu + " ignored, duration " + useTime);
 		}
 	}
 	private void WorkDecKeisu(){
@@ -223,8 +262,21 @@
 			if(timerKeisu <= 0f){
 				timerKeisu = 0f;
 				keisuDec = VAL_DEFAULT_KEISU;
-			}
-		}
+				LogInspi("multiplier back to default");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one line to the console when FlagLogInspi is on, followed by the current state,
+	/// value, drain multiplier and slide offset.
+	/// </summary>
+	private void LogInspi(string msg){
+		if(!FlagLogInspi){
+			return;
+		}
+		Debug.Log("InspiProc: " + msg + " [state " + state + ", val " + ValInspi.ToString("F2")
+			+ ", keisu " + keisuDec + ", offset " + posXReHide.ToString("F2") + "]", this);
 	}
 
 	/// <summary>
